Sorting holdings does not give a dependable order when a state name occurs in more than one country, or when a holding has no state or country. Two holdings in same-named states of different countries can compare as equal, though others in those states are ranked by symbol or description, so the countries can end up mixed. A missing state or country can make the comparison throw, depending on which holding comes first. Every pair should get one consistent answer: home state first, then state name, then country, then symbol or description, ignoring case in place names and putting missing ones first.

Compare starts with a special case. If both country and state match, ignoring case, it returns the result of comparing symbols or descriptions. Every other pair goes through the home state test and, if that does not decide, ends at x.StateProvince.CompareTo(y.StateProvince). That last step knows nothing about the country, so two holdings that failed the first test only because their countries differ come out as 0 when the state text is identical. A comparer that says 0 is telling the sort that the two are interchangeable, and here they are not.

Take HomeState "OH" and three holdings: P in "US", "WA" with symbol "AAA"; Q in "Australia", "WA" with symbol "MMM"; R in "US", "WA" with symbol "ZZZ". Today P against Q gives 0 and Q against R gives 0, yet P against R is negative because the symbols decide. Those three answers contradict each other, and a sort that relies on them may put Q on either side of the others or between them. With country as a step of its own, Q comes before both because "Australia" precedes "US", and P comes before R by symbol. The order is Q, P, R however the list starts out.

Missing values are the second half of the same problem. With "US" on both sides, a null state on x and "MI" on y, the present code throws a NullReferenceException at x.StateProvince.Equals. Swap the arguments and it gets through, because "MI".CompareTo(null) is positive. A null country on x throws in the first condition, while a null country on y does not. The form code catches a failed sort and logs it with the comparison method and the message, so one incomplete holding probably costs the user the ordering of the whole list. Using string.Compare gives a negative result for the null state against "MI" and a positive one for the reverse, which agrees with the direction that works today.

The smaller repair would be to keep the special case on top and append a country comparison at the bottom. I don't want that, because equality would still be judged by two rules: OrdinalIgnoreCase above, and a culture comparison that notices case below. "oh" and "OH" within one country would count as the same place, yet each could fall differently against "Oh" in another country. Running every pair through one sequence, where each step ranks a holding by its own values alone, removes that class of contradiction. It does mean the symbol or description switch has to move to the end.

I put state before country so that distinct state names keep the order they have now; grouping by country first would reshuffle lists that are already fine. CurrentCultureIgnoreCase stays close to the culture ordering CompareTo uses and only drops the case distinction. The home state test stays as it is, including its rule that a null or empty state never counts as home. That matters because HomeState is read from a setting that defaults to an empty string.

One limit remains. HomeState carries no country, so a same-named state abroad still counts as home, and within that group the country name decides which comes first. Doing better would need a home country to compare against, and that is a separate decision. Symbol and Description are still compared with CompareTo, and a value other than Symbol still falls back to description. The opening comment and the one beside the home state example describe the old sequence, so both need rewording.

Tests should pin the P, Q, R case in several starting orders, and check that swapping the arguments flips the sign for a null state and for a null country. They should also cover two holdings that both lack a state in the same country, which should fall through to symbol or description. A pair differing only in the case of the state name should do the same, and a home state holding should still beat an alphabetically earlier state.

@@ -1,7 +1,7 @@
 /*
- * Orders holdings for a sort. Holdings in the same country and state are ordered by symbol or
- * description, as ComparisonMethod selects. Otherwise holdings in HomeState come before the rest,
- * and remaining pairs are ordered by state name.
+ * Orders holdings for a sort. Holdings in HomeState come before the rest. After that the order is
+ * by state name and then by country, both ignoring case and with a missing value first. Holdings
+ * that agree on all of these are ordered by symbol or description, as ComparisonMethod selects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +31,9 @@
             if (x == y) // Quick exit for efficiency
                 return 0;
 
-            // If both holdings are in the same country and state, sort by the chosen comparison method
-            if (x.CountryRegion.Equals(y.CountryRegion, StringComparison.OrdinalIgnoreCase) &&
-                x.StateProvince.Equals(y.StateProvince, StringComparison.OrdinalIgnoreCase))
-            {
-                switch (ComparisonMethod)
-                {
-                    case ComparisonType.Symbol:
-                        return x.Symbol.CompareTo(y.Symbol);
-                    case ComparisonType.Description:
-                    // Any value other than Symbol falls back to ordering by description.
-                    default:
-                        return x.Description.CompareTo(y.Description);
-                }
-            }
+            // Every pair goes through the same steps in the same order, and the first step that finds
+            // a difference decides. A shortcut for some pairs only could contradict the other results.
+
             // A null or empty state never counts as the home state, even when HomeState is empty.
             bool xIsInHomeState = !string.IsNullOrEmpty(x.StateProvince) &&
                                   x.StateProvince.Equals(HomeState, StringComparison.OrdinalIgnoreCase);
@@ -52,14 +41,32 @@
                                   y.StateProvince.Equals(HomeState, StringComparison.OrdinalIgnoreCase);
 
             // Example with HomeState "OH": x in OH and y in MI gives -1, so x sorts first. If both
-            // or neither are in the home state, the state names decide.
+            // or neither are in the home state, the steps below decide.
             if (xIsInHomeState && !yIsInHomeState)
                 return -1;
             if (yIsInHomeState && !xIsInHomeState)
                 return +1;
 
-            // Otherwise sort them by state name
-            return x.StateProvince.CompareTo(y.StateProvince);
+            // Otherwise sort them by state name. string.Compare accepts null and puts it first.
+            int result = string.Compare(x.StateProvince, y.StateProvince, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            // The same state name can occur in several countries, so keep each country together
+            result = string.Compare(x.CountryRegion, y.CountryRegion, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            // Both holdings are in the same state and country, so sort by the chosen comparison method
+            switch (ComparisonMethod)
+            {
+                case ComparisonType.Symbol:
+                    return x.Symbol.CompareTo(y.Symbol);
+                case ComparisonType.Description:
+                // Any value other than Symbol falls back to ordering by description.
+                default:
+                    return x.Description.CompareTo(y.Description);
+            }
         }
     }
 }
